Holding a finger on the battlefield only ever deploys troops, even outside the landing area while live soldiers are selected, where a tap would command them. Players cannot steer a squad with a continuous gesture and must tap again and again. A hold that starts outside the landing area with a live selection should make those soldiers follow the finger over open ground, ending where it lifts, instead of trying to deploy. This should work even when no landing type is active. Other holds should deploy as today. Any hold should stop when the gesture component is disabled.

The two gestures disagree about what a touch outside the landing area means. A tap there, with live soldiers selected, goes to those soldiers: on bare ground it clears each one's target and sends it a move order. A long press never asks about the selection. OnLongPress rejects LoginNone, rejects a touch on UI, records the finger in longPressFingers and starts AfterFingerLongPress, which is the deploying loop. So the spot that commands a squad when tapped tries to land new troops when held.

That leaves no way to steer a squad continuously. Pulling soldiers round a corner takes a string of taps, although the file already tracks a held finger: OnDragMove stores its latest position and OnFingerUp forgets it. What is missing is a second meaning for the hold and a loop that turns finger positions into move orders.

I decide the meaning once, in OnLongPress, from where the hold begins. If the ground point is outside the landing area and the selection has a live soldier, the hold leads; otherwise it deploys exactly as before. Re-deciding on every check would let a deploying finger that strays over the border start dragging the squad about, or a leading finger that brushes the landing area start spending troops. A fixed mode is easier to predict.

The LoginNone test has to move because of this. It stands at the top of OnLongPress, and its own comment says it exists for deploying. Leading orders troops already on the map, so it should not depend on a landing type. I put the test after the leading decision, in front of the deploying path only. A hold that does not lead still returns false under LoginNone and records nothing. A hold that leads now returns true there, and its drags are consumed by OnDragMove, which is wanted: probably a lower handler would otherwise pan the camera under the finger.

Leading means moving, not attacking. I considered giving a held finger everything a tap can do, including attack orders on whatever it passes over. Sliding across a row of buildings would then retarget the squad at each one, with marker effects and warnings to match. Attacks are deliberate, and a tap serves them well. Over a building the led squad simply keeps its previous order until the finger reaches open ground again.

Open ground therefore needs a definition. The point must be outside the landing area, since the tap's move branch refuses points inside it. It must satisfy the IsCanTouch rule when IsNewRally is on, as a tap must. And its grid cell must hold no building. I leave out the error log for an untouchable point, because a finger crossing such ground would repeat it at every check. A hold may also begin on a building: it counts as leading and gives its first order once it reaches ground that qualifies.

Pacing matters, because a move order also clears the soldier's target and probably restarts its path. I use two limits. The loop looks at the finger at most once per 0.2 s, the interval the deploying loop already uses, so I give that number one name and share it. A new order also needs the ground point to be at least 0.5 map units from the last ordered one, which is half a grid cell. I compare ground points rather than screen points, so a camera that moves under a still finger is handled too.

Take live soldiers selected, a type chosen in the UI, and a hold starting at ground point (10, 8) outside the landing area. Under the present lines the deploying loop starts and works at that finger position, coming round again every 0.2 s. Under the new lines the soldiers are ordered to (10, 8) at once. If the next check finds the finger at (10.3, 8), the distance is 0.3 and nothing is sent. At (10.8, 8.1) the distance is about 0.81, so they are ordered there.

Lifting needs its own step. With only the loop, a quick slide that ends between two checks would leave the squad heading for a stale point. OnFingerUp already receives the lift position, so a leading finger offers that point once before it is forgotten. Continuing the example, a lift at (12, 9) is about 1.5 units from the last order and sends a final one, while a lift at (11.1, 8.1) is 0.3 away and sends none. On open ground the squad therefore ends up aimed less than half a unit from the lift.

Two fingers could both try to lead the same selection, and the squad would then swing between them. I keep a single leading finger, and the newest hold takes over. The earlier loop sees that it no longer leads and ends, while its finger stays in longPressFingers until it lifts, so its drags remain consumed. A nullable int marks nobody leading, because I do not want to assume which index values the finger manager hands out. A deploying finger elsewhere is unaffected.

The selection is read afresh at each check rather than copied when the hold starts. Soldiers that die mid-hold are skipped just as the tap loop skips them, and if none is left alive the loop ends and gives up the lead. The cost is one selection lookup every 0.2 s per leading finger, which should be acceptable, though how heavy GetSelectedSoldiers is remains to be checked. The order sound and the FIGHT_MOVE_TO_NEXT_STEP notification go out only with the first order of a hold; repeating either along the path would be noise. The touch marker appears with each order, so the player sees where the squad is heading.

The tap's move loop and the leading loop should not drift apart, so the per-soldier part moves into one method that returns the last live soldier it ordered. The tap still uses that soldier for the order audio and still dispatches the same notification. I leave the attack branches alone, since leading does not use them.

OnDisable needs attention as well. It unregisters FingerUp but leaves longPressFingers filled, and in Unity disabling a component does not by itself stop its coroutines. A hold in progress at that moment has nobody left to end it. That is already awkward for deploying and would be worse for a squad that keeps receiving orders, so both kinds of hold state are cleared there and each loop ends at its next check. FightCtrl creates this component with AddComponent, and that needs no change, because there is no new setup for it to do.

Tests should pin down the choice of mode first: outside with a live selection leads, outside without one deploys, and inside the landing area deploys even with a selection. They should then cover the distance limit on both sides of 0.5, the final order on lift, silence over buildings and the landing area, takeover by a second finger, and a selection that dies mid-hold. Leading under LoginNone deserves its own case, next to one showing that deploying there is still refused. A last case disables the component during a hold and checks that no further order or deploy follows.

@@ -1,11 +1,13 @@
 /*
  * Turns battle touches into orders. A tap outside the landing area commands the selected live
  * soldiers to attack a building, chase a defending soldier or move. A tap inside the landing area
- * deploys the soldier type chosen in the fight UI, and a long press keeps deploying that type
- * under the finger. All six gesture handlers are registered with the same value 3000 in OnEnable
- * and removed with it in OnDisable. Long-press state lives in longPressFingers: OnLongPress adds a
- * finger and starts a coroutine, OnDragMove updates its position, and OnFingerUp removes it, which
- * ends the coroutine at its next check.
+ * deploys the soldier type chosen in the fight UI. A long press that starts outside the landing
+ * area with live soldiers selected leads them after the finger; any other long press keeps
+ * deploying the chosen type under the finger. All six gesture handlers are registered with the
+ * same value 3000 in OnEnable and removed with it in OnDisable. Held fingers live in
+ * longPressFingers: OnLongPress adds a finger and starts a coroutine, OnDragMove updates its
+ * position, and OnFingerUp removes it, which ends the coroutine at its next check. leadingFinger
+ * tells which held finger, if any, is leading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     /// 长按事件的手指索引
     /// </summary>
     private Dictionary<int, Vector2> longPressFingers = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Least real time in seconds between two deploys, or two lead checks, of a held finger.
+    /// </summary>
+    private const float LongPressInterval = 0.2f;
+
+    /// <summary>
+    /// Least map distance between two led points; half a grid cell.
+    /// </summary>
+    private const float LeadStep = 0.5f;
+
+    /// <summary>
+    /// The held finger the selected soldiers follow, or null. Only one finger leads at a time.
+    /// </summary>
+    private int? leadingFinger = null;
+
+    /// <summary>
+    /// Map position of the last order given by the leading finger, or null before its first order.
+    /// </summary>
+    private Vector2? lastLeadPoint = null;
 
     public void OnEnable()
     {
@@ -46,6 +68,10 @@
         FingerManager.UnregisterEvent(FingerManager.GestureType.DragBegin, 3000);
         FingerManager.UnregisterEvent(FingerManager.GestureType.DragMove,  3000);
         FingerManager.UnregisterEvent(FingerManager.GestureType.DragEnd,   3000);
+
+        // No FingerUp arrives from here on, so every hold is ended now.
+        longPressFingers.Clear();
+        leadingFinger = null;
     }
 
     /// <summary>
@@ -63,6 +89,42 @@
         return false;
     }
 	
+    /// <summary>
+    /// Sends every live soldier of the list to the map position. Each target is cleared first, so
+    /// the soldier walks there instead of continuing an attack. Returns the last live soldier, or
+    /// null if there is none.
+    /// </summary>
+    private Soldier MoveSoldiers(List<Soldier> soldierList, Vector2 targetV2)
+    {
+        Soldier last = null;
+        foreach (var soldier in soldierList)
+        {
+            if (!soldier || soldier.Hp <= 0) continue;
+            soldier.OnTargetChanged(null);
+            soldier.GiveMoveOrder(targetV2, true);
+            last = soldier;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// True if a leading finger may send soldiers to this ground position: outside the landing
+    /// area, touchable under the new rally rules, and not on a building.
+    /// </summary>
+    private bool IsOpenGround(Vector3 v3)
+    {
+        if (FightLoginManager.IsInLandingArea(v3)) return false;
+        if (FunctionConfig.IsNewRally)
+        {
+            if (!Singleton<FightTouch>.Instance.IsCanTouch(v3, Singleton<FightModel>.Instance.CurrentType)) return false;
+        }
+
+        int coordX = UtilMath.FloorToInt(v3.x);
+        int coordY = UtilMath.FloorToInt(v3.z);
+        return FBManager.Instance().GetBuildingByCoor(coordX, coordY) == null;
+    }
+
 	public bool OnTap(object param)
 	{
         FightCtrl instance = FightCtrl.instance;
@@ -194,18 +256,9 @@
                 // Checked with the ground position v3, as in the branch above.
                 if (!FightLoginManager.IsInLandingArea(v3))
                 {
-                    Soldier s = null;
-                    // Each live soldier's target is cleared before the move order, so it walks to
-                    // the tapped point instead of continuing an attack. s ends as the last live
-                    // soldier, which HasSelectedSoldier guarantees exists, and its order audio is
-                    // the one that plays.
-                    foreach (var soldier in soldierList)
-                    {
-                        if (!soldier || soldier.Hp <= 0) continue;
-                        soldier.OnTargetChanged(null);
-                        soldier.GiveMoveOrder(targetV2, true);
-                        s = soldier;
-                    }
+                    // s is the last live soldier, which HasSelectedSoldier guarantees exists, and
+                    // its order audio is the one that plays.
+                    Soldier s = MoveSoldiers(soldierList, targetV2);
                     AudioManager.PlayArmyOrderAudio(s);
 
                     GlobalDispatcher.Instance.Dispatch(GuideModel.Const.Notify.FIGHT_MOVE_TO_NEXT_STEP, null);
@@ -270,6 +323,56 @@
     }
 
     #region 长按部分
+    /// <summary>
+    /// Makes the selected soldiers follow this finger until it lifts, another finger takes the
+    /// lead, or no selected soldier is left alive.
+    /// </summary>
+    protected IEnumerator AfterLeadLongPress(int fingerIndex)
+    {
+        float lastCheckTime = 0;
+        while (FightCtrl.instance != null && leadingFinger == fingerIndex && longPressFingers.ContainsKey(fingerIndex))
+        {
+            float now = Time.realtimeSinceStartup;
+            if ((now - lastCheckTime) >= LongPressInterval)
+            {
+                // Read again at every check, since soldiers can die during the hold.
+                List<Soldier> soldierList = SelectArmy.GetSelectedSoldiers();
+                if (!HasSelectedSoldier(soldierList)) break;
+                LeadSoldiers(soldierList, longPressFingers[fingerIndex]);
+                lastCheckTime = now;
+            }
+
+            yield return null;
+        }
+
+        if (leadingFinger == fingerIndex) leadingFinger = null;
+    }
+
+    /// <summary>
+    /// Orders the soldiers to the ground under the finger. Over ground that is not open, or within
+    /// LeadStep of the last led point, they keep the order they have.
+    /// </summary>
+    private void LeadSoldiers(List<Soldier> soldierList, Vector2 fingerPos)
+    {
+        Vector3 v3 = MainCamera.Instance.GetEyesightPos(fingerPos);
+        if (!IsOpenGround(v3)) return;
+
+        Vector2 point = new Vector2(v3.x, v3.z);
+        bool isFirstOrder = !lastLeadPoint.HasValue;
+        if (!isFirstOrder && Vector2.Distance(lastLeadPoint.Value, point) < LeadStep) return;
+
+        Soldier s = MoveSoldiers(soldierList, point);
+        lastLeadPoint = point;
+        TouchEffectComp.Instance.Touch(fingerPos);
+
+        // The audio and the guide step belong to the hold as a whole, not to each order in it.
+        if (isFirstOrder)
+        {
+            AudioManager.PlayArmyOrderAudio(s);
+            GlobalDispatcher.Instance.Dispatch(GuideModel.Const.Notify.FIGHT_MOVE_TO_NEXT_STEP, null);
+        }
+    }
+
     /// <summary>
     /// 遍历在指定位置部署士兵 
     /// </summary>
@@ -288,7 +391,7 @@
             if (!longPressFingers.ContainsKey(fingerIndex))
                 yield break;
             now = Time.realtimeSinceStartup;
-            if ((now - lastDeployTime) >= 0.2f)
+            if ((now - lastDeployTime) >= LongPressInterval)
             {
                 var fingerPos = longPressFingers[fingerIndex];
 
@@ -325,6 +428,14 @@
         var param1 = param as List<object>;
         var pos = (Vector2)param1[1];
         int fingerIndex = (int)param1[0];
+        // A leading finger may have moved since the last check, so the lift point is offered too.
+        if (leadingFinger == fingerIndex)
+        {
+            List<Soldier> soldierList = SelectArmy.GetSelectedSoldiers();
+            if (HasSelectedSoldier(soldierList)) LeadSoldiers(soldierList, pos);
+            leadingFinger = null;
+        }
+
         // Removing the finger stops its long-press coroutine at its next check.
         longPressFingers.Remove(fingerIndex);
 
@@ -342,7 +453,7 @@
 
     /// <summary>
     /// Only drags by a finger that started a long press are handled. The new position is stored so
-    /// the coroutine deploys under the moving finger.
+    /// the coroutine deploys under the moving finger or leads the selected soldiers to it.
     /// </summary>
     public bool OnDragMove(object param)
     {
@@ -373,10 +484,8 @@
 
     public bool OnLongPress(object param)
     {
-        // Long-press deploying needs a login type other than LoginNone and a touch that is not on
-        // UI.
-        if (Singleton<FightModel>.Instance.CurrentType == LoginType.LoginNone)
-           return false;
+        // Whether the hold leads or deploys is decided once, by where it starts. Neither starts
+        // on UI.
         FightCtrl instance = FightCtrl.instance;
         if (instance == null)
             return false;
@@ -387,6 +496,22 @@
         var param1 = param as List<object>;
         var pos = (Vector2)param1[1];
         int fingerIndex = (int)param1[0];
+
+        // As with a tap, live selected soldiers take priority outside the landing area. They are
+        // already on the map, so no login type is needed. The newest leading finger takes over.
+        Vector3 startV3 = MainCamera.Instance.GetEyesightPos(pos);
+        if (!FightLoginManager.IsInLandingArea(startV3) && HasSelectedSoldier(SelectArmy.GetSelectedSoldiers()))
+        {
+            longPressFingers[fingerIndex] = pos;
+            leadingFinger = fingerIndex;
+            lastLeadPoint = null;
+            StartCoroutine(AfterLeadLongPress(fingerIndex));
+            return true;
+        }
+
+        // Deploying needs a login type other than LoginNone.
+        if (Singleton<FightModel>.Instance.CurrentType == LoginType.LoginNone)
+            return false;
         longPressFingers[fingerIndex] = pos;
         StartCoroutine(AfterFingerLongPress(fingerIndex));
 
